When one of the reward effects is not assigned, has no particle system, or has already disappeared by the time it is cleaned up, the reward sequence breaks off with a bare null or missing reference error. The completion callback then never comes, and whoever waits for it is stuck. A broken effect should cost only that effect. The sequence should carry on to its callback, and the console should say which effect field is misconfigured and what is missing. A callback that throws should also no longer leave the finished animation object behind, though its exception must still surface.

The sequence runs as a coroutine, and its only way of telling the outside world that it is finished is the handler set on the last tween, which calls _callback. Anything that throws before setOnCompleteHandler is reached ends the coroutine, so that handler is never registered. The caller's callback is then lost, and with it the StopCoroutine and Destroy(gameObject) that the wrapper performs.

There are several easy ways to throw on that path. Each effect is created by chaining Instantiate straight into GetComponent, and the first one also goes through FindDeep("glitter2"). An empty prefab field makes Instantiate throw. A prefab without a ParticleSystem on its root gives an effect2 that fails as soon as the wait reads isStopped. A renamed glitter child probably makes FindDeep return null, and the GetComponent after it then fails. None of these errors states in its own words which inspector field or child is wrong in terms of this sequence.

The cleanup has the same weakness. Destroy(effect1.gameObject) and Destroy(effect3.gameObject) run after the white fade-out has started but before the completion handler is attached. If a particle system is set up to destroy itself when it stops, reading gameObject from it throws at exactly that moment, so the fade-out plays and nobody is told. The wait on effect2 is exposed too, because it keeps reading isStopped on an object that may already be gone.

These effects are decoration, while the callback is what the flow depends on. RewardResult instantiates this prefab and fetches the component from it, so it most likely relies on the callback to move on. I therefore want a bad effect to be reported and left out, not to stop everything. Wrapping the coroutine body in a try with a catch is not an option, since C# does not allow yield return inside a try block that has a catch clause. Calling the callback early on the first fault would work, but it would throw away the healthy effects and the fades as well.

So I put the creation into one helper, SpawnEffect, which takes the prefab, the field name for the message and an optional child name. It returns the particle system, or a null reference after logging an error. When the instance exists but has no usable particle system, the helper destroys that instance, because nothing later holds a reference with which to remove it at the right time. A second small helper, RemoveEffect, destroys the effect's object only if it is still there. Unity's own null comparison covers both an effect that was never created and one that has since been destroyed.

Take _gachaStopperEffect2 left empty. Under the present lines Instantiate throws, the coroutine ends there, and neither the glitter nor the fog nor the callback follows. Under the new lines the console shows "RewardKatagamiAnimation: _gachaStopperEffect2 is not assigned; the effect is skipped." The wait condition is true at its first check because effect2 is null, RemoveEffect does nothing, and the sequence goes on to the next effect.

Now take a first effect whose prefab is called Glitter and whose child is no longer named glitter2. Today the chained lookup fails on the missing child. With the helper, provided FindDeep returns null for an unknown name, which still has to be checked, the log reads "RewardKatagamiAnimation: no ParticleSystem on child 'glitter2' of prefab 'Glitter' (_gachaStopperEffect1); the effect is skipped." The fog still spawns, and the 0.5 second fade-out gets its completion handler.

The wrapper in Initialize has a related gap. It calls callback() first and cleans up afterwards, so a throwing callback skips both StopCoroutine and Destroy, and the finished object stays in the scene. I move the cleanup into a finally block. I do not catch the exception, since the fault belongs to the caller and hiding it here would make it harder to find. The order for a callback that returns normally stays callback, stop, destroy.

For a correctly configured prefab nothing should change. The effects are created under the same parent with the same arguments, the wait still ends on isStopped or on _skip_motion, and the cleanup of the first effect still removes only the glitter object that carries the particle system. The extra null test in the wait matters only when the effect is absent. The canvas groups are a separate matter: without them there is no fade to drive, and I leave their handling as it is.

A play mode test should pin down that the callback arrives exactly once with each effect field emptied in turn, and that the logged error names that field. It should also cover an effect destroyed from outside during the wait and one destroyed before the fade-out. A last case should pass a callback that throws and check that the animation object is gone on the following frame.

@@ -3,7 +3,8 @@
  * effect to its end, spawns two more, fades a white overlay in, then fades it out and calls back.
  * A touch sets _skip_motion, which ends each remaining wait at once. Initialize starts the
  * coroutine and wraps the callback so that finishing also stops the coroutine and destroys this
- * object.
+ * object. An effect that cannot be played is reported with its field name and left out, so that
+ * the sequence still reaches the callback.
  */
 using UnityEngine;
 
@@ -46,9 +47,17 @@
             // destroyed, so the wrapper can only run once.
             _callback = () =>
             {
-                callback();
-                StopCoroutine(_coroutine);
-                Destroy(gameObject);
+                try
+                {
+                    callback();
+                }
+                finally
+                {
+                    // A callback that throws must not leave this object behind. The exception is
+                    // not caught here.
+                    StopCoroutine(_coroutine);
+                    Destroy(gameObject);
+                }
             };
             // Started by name and kept as a handle so the wrapper can stop it.
             _coroutine = StartCoroutine("GachaStopperEffect");
@@ -74,16 +83,16 @@
             #endregion
 
             #region フィルム不要部（シネスコの黒目線入る）
-            var effect2 = Instantiate(_gachaStopperEffect2, transform, false).GetComponent<ParticleSystem>();
-            // Waits until the particle system stops on its own or a touch skips it.
-            yield return new WaitUntil(() => effect2.isStopped || _skip_motion == true);
-            Destroy(effect2.gameObject);
+            var effect2 = SpawnEffect(_gachaStopperEffect2, "_gachaStopperEffect2");
+            // Waits until the particle system stops on its own, is missing, or a touch skips it.
+            yield return new WaitUntil(() => effect2 == null || effect2.isStopped || _skip_motion == true);
+            RemoveEffect(effect2);
             #endregion
             #region ラメ
-            var effect1 = Instantiate(_gachaStopperEffect1, transform, false).FindDeep("glitter2").GetComponent<ParticleSystem>();
+            var effect1 = SpawnEffect(_gachaStopperEffect1, "_gachaStopperEffect1", "glitter2");
             #endregion
             #region 霧
-            var effect3 = Instantiate(_gachaStopperEffect3, transform, false).GetComponent<ParticleSystem>();
+            var effect3 = SpawnEffect(_gachaStopperEffect3, "_gachaStopperEffect3");
             #endregion
 
             #region 白フレーム
@@ -100,10 +109,49 @@
             var tweener = Go.to(_white, 0.5f, _fadeOutConfig);
             // Both remaining effects are removed as the 0.5 s white fade-out begins, and the
             // callback fires when that fade completes.
-            Destroy(effect1.gameObject);
-            Destroy(effect3.gameObject);
+            RemoveEffect(effect1);
+            RemoveEffect(effect3);
 
             tweener.setOnCompleteHandler(_ => _callback());
+        }
+
+        /// <summary>
+        /// Creates an effect under this object and returns its particle system, taken from the named
+        /// child if one is given. Logs the field at fault and returns null if there is none.
+        /// </summary>
+        private ParticleSystem SpawnEffect(GameObject prefab, string fieldName, string childName = null)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("RewardKatagamiAnimation: " + fieldName + " is not assigned; the effect is skipped.", this);
+                return null;
+            }
+
+            var instance = Instantiate(prefab, transform, false);
+            var effect = instance.GetComponent<ParticleSystem>();
+            if (childName != null)
+            {
+                var child = instance.FindDeep(childName);
+                effect = child != null ? child.GetComponent<ParticleSystem>() : null;
+            }
+
+            if (effect == null)
+            {
+                var place = childName == null ? "" : " child '" + childName + "' of";
+                Debug.LogError("RewardKatagamiAnimation: no ParticleSystem on" + place + " prefab '" + prefab.name + "' (" + fieldName + "); the effect is skipped.", this);
+                Destroy(instance);
+                return null;
+            }
+            return effect;
+        }
+
+        // The effect may never have been created, or may already have destroyed itself.
+        private void RemoveEffect(ParticleSystem effect)
+        {
+            if (effect != null)
+            {
+                Destroy(effect.gameObject);
+            }
         }
 
         private void Update()
